The topology constraint interface exposes its lower and upper limits as separate properties, and nothing on the managed side relates the two. A caller can store a minimum above its maximum. Even a correct update can pass through an inverted pair between the two writes.

Callers should be able to set both limits of member size, frequency, response percentage, response absolute value and criterion bounds in one operation. An inverted or NaN pair should be refused with an argument error before anything is written, and an ordered pair should stay ordered throughout. The COM contract and the individual properties must behave as they do today.

The interface hands out limits one property at a time. MemberMaxSizeConstraint, MinimumFrequency, ResponseConstraintPercentageMaximum, ResponseConstraintMinimumAbsoluteValue and CriterionLowerBound each have their own DispId and their own accessors, and the comments beside them admit that no ordering against the opposite limit is enforced. That is accurate for a COM declaration, because an accessor here only forwards a value. It does mean that every caller who wants a valid range has to supply the rule on their own.

There are two separate problems in that. The first is a plainly wrong pair: if a caller swaps the arguments, the managed side sends both numbers on without complaint. The second is subtler, because it affects callers who do everything right. Moving a range takes two writes, and between them the object holds one new limit and one old limit. Depending on which is written first, that intermediate pair may be inverted even though both the old and the new ranges are fine.

Take a constraint that holds a frequency range of 10 to 20, which the caller wants to move to 30 to 40. If the minimum goes first through today's setters, the object briefly holds 30 and 20. If the native object validates on each write, it may refuse the value or adjust it, and whether it does so still has to be checked. If the caller passes 40 and 30 by mistake, both values are simply forwarded.

The obvious place for a combined operation would be the interface itself, but that is the one place I must not use. The header explains that vtable slots follow declaration order and that members must stay in the order the native interface defines. A member with no native counterpart would claim a slot that the COM object does not provide. It would also break _DSTopoConstraintAutoClass, which implements this interface and would then be missing a member.

Putting checks in the existing setters is not possible either, since they are InternalCall accessors with no managed body. Even if it were possible, it would be the wrong behaviour: a caller who writes one limit and then the other may legitimately pass through an inverted pair today, and a check on each setter would start to refuse that sequence. The individual properties therefore stay exactly as they are, and the ordered write is something a caller opts into.

That leaves extension methods in a static class beside the interface, named DSTopoConstraintRangeExtensions. They are ordinary managed code that calls the existing accessors, so they need no DispId and no slot. Because they extend IDSTopoConstraintAuto, they also work on a variable typed as _DSTopoConstraintAutoClass. Keeping them in the same namespace means that code which already imports it for the interface finds them without another using directive.

I write one method for each of the five pairs instead of a single general method that takes a selector. The pairs differ in type, since the response percentages are int and the other limits are double, and named methods let the compiler keep that distinction. The shared rule sits in a private WriteRange, which receives the two new values, the stored maximum and two delegates that perform the writes. The percentage values convert from int to double without loss, so comparing them as doubles is exact.

The order of the writes follows from one comparison. If the new minimum is greater than the stored maximum, the maximum is written first; otherwise the minimum goes first. When the stored pair is ordered, both branches keep it ordered. In the first branch the new maximum is above the old one, so it is also above the old minimum. In the second branch the new minimum does not exceed the stored maximum, so the pair is still valid after the first write.

For the earlier example, the stored maximum is 20 and the requested minimum is 30, so the maximum goes first. The object passes through 10 and 40 and ends at 30 and 40. Moving the range from 10 and 20 down to 5 and 15 takes the other branch, because 5 is not greater than 20: the pair becomes 5 and 20, then 5 and 15. Passing 40 and 30 throws an ArgumentException, and neither property is written.

The validity test is written as the negation of minimum <= maximum and not as minimum > maximum, and the difference matters for NaN. Every ordered comparison with NaN is false, so the simpler form would let NaN through, while the negated form refuses it on either side. Equal limits are accepted, because a range that is a single value is still ordered. Infinities are accepted when they are in order, since I have no grounds here for deciding that an unbounded limit is meaningless to the native object.

The ordering guarantee depends on the stored pair being ordered to begin with. If the object already holds an inverted pair, say 10 and 5, and the caller asks for 7 and 8, no order of two writes avoids an inverted state in between. The method still ends at 7 and 8, which is the useful result. A stored maximum of NaN makes the comparison false, so the minimum is written first and the maximum then replaces the NaN.

I do not attempt to roll back when the second write fails. A COM error there propagates to the caller with the first value already stored, which is also what happens today with two separate assignments. Restoring the old value would be a third write to an object that has just reported a failure, and its own error could hide the original one. The comment on the class states this, so callers do not assume that the operation is atomic.

Some comments have to change along with this. Several of them say that nothing here, or nothing on the managed side, relates the two limits, and that becomes false once a managed helper does. I reword each one so that it speaks about the accessor alone and points to the method that writes the pair. The header gains a short remark that the helpers stand outside the interface, so a maintainer does not mistake them for part of the COM contract.

A test can use a managed fake that implements the interface and records each property write. For every pair, it should pin the upward move that writes the maximum first, the downward move that writes the minimum first, and equal limits being accepted. It should also confirm that an inverted pair throws with no write recorded, and that NaN on either side does the same for the double pairs. Checking each pair separately matters, because a delegate wired to the wrong property is the likeliest mistake in this code.

@@ -6,6 +6,8 @@
  * managed body: the runtime routes each call to the COM object, through its vtable when bound
  * early or through IDispatch::Invoke with the DispId when bound late. Vtable slots follow
  * declaration order, so members and accessors must stay in the order the native interface defines.
+ * A static class after the interface sets each minimum/maximum pair in one call. Its methods are
+ * ordinary managed code built on the accessors, so they have no DispId and take no vtable slot.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -202,8 +204,8 @@
         // double MemberMaxSizeConstraint
         [DispId(22)]
         double MemberMaxSizeConstraint { 
-            // Independent of MemberMinSizeConstraint; nothing here keeps the maximum at or above
-            // the minimum.
+            // Independent of MemberMinSizeConstraint; this property alone does not keep the
+            // maximum at or above the minimum. SetMemberSizeRange writes both as a checked pair.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)] 
             get; 
             // Sent by value with no managed-side check.
@@ -240,7 +242,8 @@
             // Read through DispId 25 when called late-bound.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)] 
             get;
-            // Setting a minimum above MaximumFrequency is not blocked on the managed side.
+            // Setting a minimum above MaximumFrequency is not blocked by this setter;
+            // SetFrequencyRange writes both limits and rejects such a pair.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)] 
             set; 
         }
@@ -453,7 +456,8 @@
             // A separate DispId 50 from the minimum at 49.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(50)] 
             get;
-            // Setting a maximum below the minimum is not blocked on the managed side.
+            // Setting a maximum below the minimum is not blocked by this setter;
+            // SetResponsePercentageRange writes both limits and rejects such a pair.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(50)] 
             set;
         }
@@ -551,7 +555,8 @@
             // A separate DispId 60.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(60)] 
             get; 
-            // Nothing here keeps this at or below ResponseConstraintMaximumAbsoluteValue.
+            // This setter does not keep the value at or below
+            // ResponseConstraintMaximumAbsoluteValue; SetResponseAbsoluteValueRange does.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(60)] 
             set; 
         }
@@ -571,7 +576,8 @@
             // The lower bound is a double independent of CriterionUpperBound.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(62)] 
             get; 
-            // No ordering against the upper bound is enforced on the managed side.
+            // This setter enforces no ordering against the upper bound; SetCriterionBounds writes
+            // both bounds as a checked pair.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(62)] 
             set;
         }
@@ -635,4 +641,75 @@
             set; 
         }
     }
+
+    // Sets the limit pairs of IDSTopoConstraintAuto, which the interface exposes as unrelated
+    // properties. A pair that is out of order or contains NaN is rejected before either property
+    // is written. Otherwise the two writes are ordered so that a stored pair which is in order
+    // stays in order between them. The pair is not written atomically: a COM error from the
+    // second write leaves the first value in place.
+    public static class DSTopoConstraintRangeExtensions
+    {
+        // Writes MemberMinSizeConstraint and MemberMaxSizeConstraint. The controlled-type
+        // properties are not touched.
+        public static void SetMemberSizeRange(this IDSTopoConstraintAuto constraint, double minimum, double maximum)
+        {
+            WriteRange(minimum, maximum, constraint.MemberMaxSizeConstraint,
+                () => constraint.MemberMinSizeConstraint = minimum,
+                () => constraint.MemberMaxSizeConstraint = maximum);
+        }
+
+        // Writes MinimumFrequency and MaximumFrequency.
+        public static void SetFrequencyRange(this IDSTopoConstraintAuto constraint, double minimum, double maximum)
+        {
+            WriteRange(minimum, maximum, constraint.MaximumFrequency,
+                () => constraint.MinimumFrequency = minimum,
+                () => constraint.MaximumFrequency = maximum);
+        }
+
+        // Writes ResponseConstraintPercentageMinimum and ResponseConstraintPercentageMaximum.
+        // Only their order is checked, not whether they lie between 0 and 100.
+        public static void SetResponsePercentageRange(this IDSTopoConstraintAuto constraint, int minimum, int maximum)
+        {
+            WriteRange(minimum, maximum, constraint.ResponseConstraintPercentageMaximum,
+                () => constraint.ResponseConstraintPercentageMinimum = minimum,
+                () => constraint.ResponseConstraintPercentageMaximum = maximum);
+        }
+
+        // Writes ResponseConstraintMinimumAbsoluteValue and ResponseConstraintMaximumAbsoluteValue.
+        public static void SetResponseAbsoluteValueRange(this IDSTopoConstraintAuto constraint, double minimum, double maximum)
+        {
+            WriteRange(minimum, maximum, constraint.ResponseConstraintMaximumAbsoluteValue,
+                () => constraint.ResponseConstraintMinimumAbsoluteValue = minimum,
+                () => constraint.ResponseConstraintMaximumAbsoluteValue = maximum);
+        }
+
+        // Writes CriterionLowerBound and CriterionUpperBound.
+        public static void SetCriterionBounds(this IDSTopoConstraintAuto constraint, double lower, double upper)
+        {
+            WriteRange(lower, upper, constraint.CriterionUpperBound,
+                () => constraint.CriterionLowerBound = lower,
+                () => constraint.CriterionUpperBound = upper);
+        }
+
+        // An int converts to double without loss, so the percentage pair can share this check.
+        private static void WriteRange(double minimum, double maximum, double storedMaximum, 
+            Action writeMinimum, Action writeMaximum)
+        {
+            // Negated so that NaN, for which every ordered comparison is false, is rejected too.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+
+            if (minimum > storedMaximum)
+            {
+                // The range moves up past the stored maximum, so make room for the minimum first.
+                writeMaximum();
+                writeMinimum();
+            }
+            else
+            {
+                writeMinimum();
+                writeMaximum();
+            }
+        }
+    }
 }
